The same invoice can give different discount and tax figures depending on which calculation ran last. Loading the totals and recalculating them round percentage discounts and tax in different ways, so values near half a cent can come out one cent apart, and the grand total follows. The printed invoice has a further fault: its discount total is always zero, even when the net was reduced by discounts. All three calculations should follow the same discount and tax rules, and the printed discount total should show the real discount, scaled like the other printed totals.

There are three calculations here: CalculateTotals, RecalculateTotals and CalculateReportTotals. Each carries its own copy of the same rules. A nonzero discount rate wins over the stored discount, tax goes on top of the net when checkBox1 is checked and is extracted from it when it is clear, and with gvy checked the tax is worked out once on the net total. The intent is identical in all three places, but the arithmetic is not.

The difference lies in how values reach Math.Round. Most expressions convert to decimal first and round there. Four do not. CalculateTotals rounds extracted tax directly as a double, both per line and for the whole invoice, while RecalculateTotals does that for the percentage discount and for whole-invoice tax added on top. So neither of the two is consistently the decimal one, and CalculateReportTotals, which uses decimal throughout, can disagree with both.

This matters at midpoints. Convert.ToDecimal on a double keeps about fifteen significant digits, so a value meant to be 1.015 becomes exactly 1.015. The double itself sits slightly below that, so rounding it directly to two places drops it to 1.01. The half cent is lost because of binary representation, not because of the rounding mode the program has chosen.

A concrete line shows it. Take quantity 1, price 101.5 and discount rate 1, with FrmMain.piDecimal at 2 and FrmMain.pMRound either to even or away from zero. CalculateTotals goes through decimal and gets a discount of 1.02. RecalculateTotals rounds the double and gets 1.01. With no tax and no charges, the grand totals are 100.48 and 100.49 for the same line. Once both use the decimal rule, both give 1.02 and 100.48.

The printed discount is a separate symptom of the same duplication. CalculateReportTotals sets gtz to 0 before it reads the lines, sums the discounts into the local discountTotal and uses that sum only to reduce the net. It never puts the sum into gtz, and its own summary lists gty, gua, gub and guc as results without gtz. FillReportRows then writes gtz into column bv.axad(57317) of the last page row, so that figure is 0 whatever the discounts are.

With an amount of 200 at rate 10 and gud equal to 1, the report calculation today gets a discountTotal of 20 and a net of 180, yet gtz ends at 0. Afterwards gtz is 20. With gud equal to 2 the net is 360 and gtz becomes 40, so net plus discount again gives the scaled gross of 400.

I could just wrap the four odd expressions in Convert.ToDecimal and leave the three copies in place. That would cure today's differences, but the copies are how they came about, and the next change to one of them could reopen the gap. I prefer to state each rule once: a CalculateLineDiscount method that takes the line index, amount and rate, and a CalculateTax method that takes a net and a rate. CalculateTax serves both the line tax and the gvy case, because the formula is the same and only the net and the rate differ.

The decimal form is the right one to keep. Most of the present expressions already use it, including all of the report calculation, so the printed tax and net stay as they are. Choosing double instead would alter more results and would keep the representation error. I leave the final grand total expressions alone, since they already convert to decimal.

I do not merge the three loops into one. They really differ: RecalculateTotals rebuilds and stores the line amount, and the report calculation works on a filtered view. Folding those differences into one routine with switches would be harder to follow than three short loops sharing the two rules. The reads of the two rates also stay in the loops, so a missing rate still counts as 0 before it reaches the shared code.

The fallback has to survive intact. When the discount rate is 0, the stored value in bv.axad(16555) is used, and a missing or non-double value reads as 0 through the same empty catch. In CalculateTax a rate of 0 returns 0 straight away. For lines this matches the old check that skipped the tax, and for the whole invoice the formulas gave 0 for a zero rate anyway. The discount and tax work stays inside the check for a nonzero amount, so a zero line still adds no stored discount.

One corner behaves differently. In CalculateTotals, an extracted tax at a rate of exactly -100 divides by zero and today carries an infinite value through the double rounding; converting that to decimal throws. The same holds for values outside the decimal range. RecalculateTotals and the report calculation already convert at that point, so this only brings CalculateTotals into line with them. Such a rate has no sensible meaning on an invoice, so I accept it.

For the scaled discount I multiply discountTotal by gud first and round afterwards, exactly as guc and gub do with their charges. Summing scaled and rounded lines would be another possibility, but it would not match how the net is formed, because the net scales the whole difference at once. In rare cases the separately rounded net and discount can still miss the rounded gross by one unit in the last place; the tax and charges have that property already.

gtz is a field that outlives the call, so after a print it now holds a real discount instead of 0. CalculateTotals and RecalculateTotals both add to gtz as they go through the lines, and each has to start from zero, which I will confirm while working there. FrmSalesInvoiceHis.PrintRows.cs also calls CalculateReportTotals; it probably writes gtz to its rows as well, which would then become correct too, but that still has to be checked. No signature changes, so the calls from the toolbar and the sales list keep working as they are.

Tests should pin the 101.5 at rate 1 case through both CalculateTotals and RecalculateTotals and expect 1.02 from each. They should also run both settings of checkBox1 with gvy checked and clear, using nets whose tax lands on half a cent, and expect the same tax from load and recalculation when no stored header tax interferes. For the report, a discounted invoice with gud at 1 and at 2 should give 20 and 40 for an amount of 200 at rate 10, and a line with rate 0 and a stored discount should still count that stored value.

@@ -37,7 +37,6 @@
 			double discount;
 			double taxRate;
 			double tax;
-			double taxable;
 			double charges;
 			double savedTax;
 			double quantity;
@@ -85,41 +84,9 @@
 				if (amount != 0)
 				{
 					gty += amount;
-					// A nonzero rate wins over the stored discount: amount 200 at rate 10 gives
-					// 20, rounded to FrmMain.piDecimal places with FrmMain.pMRound. A rate of 0
-					// falls back to the column bv.axad(16555).
-					if (discountRate != 0)
-					{
-						discount = Convert.ToDouble(Math.Round(Convert.ToDecimal(amount * discountRate / 100), FrmMain.piDecimal, FrmMain.pMRound));
-					}
-					else
-					{
-						try
-						{
-							discount = (double)(gti[i][bv.axad(16555)]);
-						}
-						catch
-						{
-						}
-					}
-
+					discount = CalculateLineDiscount(i, amount, discountRate);
 					gtz += discount;
-
-					if (taxRate != 0)
-					{
-						// Checked means tax is added on top of the net, so (200 - 20) at 5 percent
-						// gives 9. Clear means the amount already holds tax, which is extracted,
-						// so net 180 at 20 percent gives 180 - 180 / 1.2 = 30.
-						if (checkBox1.Checked == true)
-						{
-							tax = Convert.ToDouble(Math.Round(Convert.ToDecimal((amount - discount) * taxRate / 100), FrmMain.piDecimal, FrmMain.pMRound));
-						}
-						else
-						{
-							taxable = amount - discount;
-							tax = Math.Round(taxable - taxable / (1 + taxRate / 100), FrmMain.piDecimal, FrmMain.pMRound);
-						}
-					}
+					tax = CalculateTax(amount - discount, taxRate);
 
 					gua += tax;
 				}
@@ -157,15 +124,7 @@
 				catch
 				{
 				}
-				if (checkBox1.Checked == true)
-				{
-					gua = Convert.ToDouble(Math.Round(Convert.ToDecimal((gty - gtz) * taxRate / 100), FrmMain.piDecimal, FrmMain.pMRound));
-				}
-				else
-				{
-					taxable = gty - gtz;
-					gua = Math.Round(taxable - taxable / (1 + taxRate / 100), FrmMain.piDecimal, FrmMain.pMRound);
-				}
+				gua = CalculateTax(gty - gtz, taxRate);
 			}
 
 			try
@@ -257,7 +216,62 @@
 
 
 		/// <summary>
-		/// Computes report totals into gty, gua, gub and guc, scaled by the factor gud, without
+		/// Returns the discount of the gti line at index for the given amount. A nonzero rate wins
+		/// over the stored discount: amount 200 at rate 10 gives 20, rounded to FrmMain.piDecimal
+		/// places with FrmMain.pMRound. A rate of 0 falls back to the column bv.axad(16555), which
+		/// reads as 0 when it is missing or not a double.
+		/// </summary>
+		private double CalculateLineDiscount(int index, double amount, double discountRate)
+		{
+			double discount;
+
+			discount = 0;
+			if (discountRate != 0)
+			{
+				// Rounding goes through decimal, so 101.5 at rate 1 counts as exactly 1.015. The
+				// double lies just below that and would round down at two places.
+				discount = Convert.ToDouble(Math.Round(Convert.ToDecimal(amount * discountRate / 100), FrmMain.piDecimal, FrmMain.pMRound));
+			}
+			else
+			{
+				try
+				{
+					discount = (double)(gti[index][bv.axad(16555)]);
+				}
+				catch
+				{
+				}
+			}
+
+			return discount;
+		}
+
+
+		/// <summary>
+		/// Returns the tax on net at taxRate percent, rounded through decimal like the discounts.
+		/// It serves single lines as well as the whole invoice when gvy is checked.
+		/// </summary>
+		private double CalculateTax(double net, double taxRate)
+		{
+			if (taxRate == 0)
+			{
+				return 0;
+			}
+
+			// Checked means tax is added on top of the net, so 180 at 5 percent gives 9. Clear
+			// means the net already holds tax, which is extracted, so 180 at 20 percent gives
+			// 180 - 180 / 1.2 = 30.
+			if (checkBox1.Checked == true)
+			{
+				return Convert.ToDouble(Math.Round(Convert.ToDecimal(net * taxRate / 100), FrmMain.piDecimal, FrmMain.pMRound));
+			}
+
+			return Convert.ToDouble(Math.Round(Convert.ToDecimal(net - net / (1 + taxRate / 100)), FrmMain.piDecimal, FrmMain.pMRound));
+		}
+
+
+		/// <summary>
+		/// Computes report totals into gty, gtz, gua, gub and guc, scaled by the factor gud, without
 		/// touching labels or the header row. Only lines passing the filter bv.axad(63734) are
 		/// summed, and the filter is reset to empty afterwards so later code sees every line.
 		/// </summary>
@@ -286,6 +300,8 @@
 			gtz = 0;
 			gua = 0;
 
+			// The line sums are collected unscaled in locals; the fields, gtz included, receive
+			// their gud-scaled values only after the loop.
 			gti.RowFilter = bv.axad(63734);
 			for (int i = 0; i < gti.Count; i++)
 			{
@@ -321,32 +337,9 @@
 				if (amount != 0)
 				{
 					total += amount;
-					if (discountRate != 0)
-					{
-						discount = Convert.ToDouble(Math.Round(Convert.ToDecimal(amount * discountRate / 100), FrmMain.piDecimal, FrmMain.pMRound));
-					}
-					else
-					{
-						try
-						{
-							discount = (double)(gti[i][bv.axad(16555)]);
-						}
-						catch
-						{
-						}
-					}
+					discount = CalculateLineDiscount(i, amount, discountRate);
 					discountTotal += discount;
-					if (taxRate != 0)
-					{
-						if (checkBox1.Checked == true)
-						{
-							tax = Convert.ToDouble(Math.Round(Convert.ToDecimal((amount - discount) * taxRate / 100), FrmMain.piDecimal, FrmMain.pMRound));
-						}
-						else
-						{
-							tax = Convert.ToDouble(Math.Round(Convert.ToDecimal((amount - discount) - (amount - discount) / (1 + taxRate / 100)), FrmMain.piDecimal, FrmMain.pMRound));
-						}
-					}
+					tax = CalculateTax(amount - discount, taxRate);
 					taxTotal += tax;
 				}
 			}
@@ -375,9 +368,11 @@
 			{
 			}
 
-			// Charges and net are multiplied by gud before rounding, and the net is first rounded
-			// to 9 places, then to FrmMain.piDecimal. For example, net 180 with gud 2 gives 360.
+			// Charges, discount total and net are multiplied by gud before rounding, and the net is
+			// first rounded to 9 places, then to FrmMain.piDecimal. For example, with gud 2 a net
+			// of 180 gives 360 and a discount total of 20 gives 40.
 			guc = Convert.ToDouble(Math.Round(Convert.ToDecimal(extraCharge * gud), FrmMain.piDecimal, FrmMain.pMRound));
+			gtz = Convert.ToDouble(Math.Round(Convert.ToDecimal(discountTotal * gud), FrmMain.piDecimal, FrmMain.pMRound));
 			total = Convert.ToDouble(Math.Round(Convert.ToDecimal(Math.Round((total - discountTotal) * gud, 9)), FrmMain.piDecimal, FrmMain.pMRound));
 
 			gub = Convert.ToDouble(Math.Round(Convert.ToDecimal(mainCharge * gud), FrmMain.piDecimal, FrmMain.pMRound));
@@ -388,14 +383,7 @@
 			// this branch ignores it.
 			if (gvy.Checked == true)
 			{
-				if (checkBox1.Checked == true)
-				{
-					gua = Convert.ToDouble(Math.Round(Convert.ToDecimal(total * taxRate / 100), FrmMain.piDecimal, FrmMain.pMRound));
-				}
-				else
-				{
-					gua = Convert.ToDouble(Math.Round(Convert.ToDecimal(total - total / (1 + taxRate / 100)), FrmMain.piDecimal, FrmMain.pMRound));
-				}
+				gua = CalculateTax(total, taxRate);
 			}
 			else
 			{
@@ -424,7 +412,6 @@
 		{
 			int lastIndex;
 			double amount;
-			double taxable;
 			double discount;
 			double discountRate;
 			double tax;
@@ -499,35 +486,9 @@
 					if (amount != 0)
 					{
 						gty += amount;
-						if (discountRate != 0)
-						{
-							// Here the rate-based discount is rounded as a double directly, not
-							// through decimal as in the other two methods.
-							discount = Math.Round(amount * discountRate / 100, FrmMain.piDecimal, FrmMain.pMRound);
-						}
-						else
-						{
-							try
-							{
-								discount = (double)(gti[i][bv.axad(16555)]);
-							}
-							catch
-							{
-							}
-						}
+						discount = CalculateLineDiscount(i, amount, discountRate);
 						gtz += discount;
-						if (taxRate != 0)
-						{
-							if (checkBox1.Checked == true)
-							{
-								tax = Convert.ToDouble(Math.Round(Convert.ToDecimal((amount - discount) * taxRate / 100), FrmMain.piDecimal, FrmMain.pMRound));
-							}
-							else
-							{
-								taxable = amount - discount;
-								tax = Convert.ToDouble(Math.Round(Convert.ToDecimal(taxable - taxable / (1 + taxRate / 100)), FrmMain.piDecimal, FrmMain.pMRound));
-							}
-						}
+						tax = CalculateTax(amount - discount, taxRate);
 						gua += tax;
 					}
 				}
@@ -561,16 +522,7 @@
 				catch
 				{
 				}
-				if (checkBox1.Checked == true)
-				{
-					gua = Math.Round((gty - gtz) * taxRate / 100, FrmMain.piDecimal, FrmMain.pMRound);
-
-				}
-				else
-				{
-					taxable = gty - gtz;
-					gua = Convert.ToDouble(Math.Round(Convert.ToDecimal(taxable - taxable / (1 + taxRate / 100)), FrmMain.piDecimal, FrmMain.pMRound));
-				}
+				gua = CalculateTax(gty - gtz, taxRate);
 			}
 
 			gzm.Text = gua.ToString(bv.axad(18363));
@@ -1042,7 +994,8 @@
 				}
 
 				// Totals go only into the final page row, and quantityTotal and packTotal cover
-				// all pages. The grand total is also passed as text to gtl.StrNumber.
+				// all pages. The grand total is also passed as text to gtl.StrNumber. gub, gua, gtz
+				// and gty are the gud-scaled figures from CalculateReportTotals.
 				gxk[reportRow][bv.axad(20351)] = gub;
 				gxk[reportRow][bv.axad(33326)] = gua;
 				gxk[reportRow][bv.axad(57317)] = gtz;
